Once a character finishes at an entry of the fire training piece, that entry is free again at once, so the same spot can be taken straight away and the piece never seems to rest. Designers need a way to give each entry a pause after use, picked between a minimum and a maximum number of seconds set on the piece. Other entries must stay usable meanwhile, and a pause must outlast the moment when the last user leaves. Moving, turning or unfixing the piece drops all pauses. Pieces with nothing set must behave as today.

The claim on an entry is a single bit in m_Used. Finish clears the bits it is given, and IsUsable skips an entry within range only when its bit is set in m_Used. Nothing sits between those two facts: the moment Finish returns, the entry passes the check again. A character standing next to it, including the one that has just left, can claim it on the very next query.

The class already hints that something was meant to go here. It has a private m_WaitTime and a private m_WaitTimeMax, commented as waiting time and maximum waiting time, and Clear sets both to zero. As a single pair they could only describe one pause for the whole piece, though, while claims are tracked per entry. I want the pause to follow the same granularity as the claim, so those two fields give way to one remaining time per entry.

For the settings I take two public floats, entryWaitMin and entryWaitMax, both zero by default. They sit next to routeParam, so they can be tuned per piece in the inspector like the other public parameters. A range rather than one number keeps several pieces, or several entries of one piece, from coming back in lockstep. Setting both to the same value gives a fixed pause for anyone who wants that.

For the state I use a second bit mask, m_Waiting, with an array of remaining times beside it. The mask lets IsUsable test both reasons for skipping in one expression, bit & (m_Used | m_Waiting), and makes dropping all pauses a single assignment. The times in the array matter only while the matching bit is set, and starting a pause overwrites them, so they never need wiping. The array has 32 slots because an int flag holds 32 bits. That way Clear does not depend on entryPoints being filled in when it runs.

I could instead keep the bit set in m_Used until the pause ends. That looks smaller, but m_Used also decides when the last entry has freed and the visuals reset. A resting entry would then hold back that reset and would still look claimed to anything that reads the claims. Claimed and resting are different states, so I keep them apart and let m_Used mean exactly what it means now.

The trap is in Finish. When m_Used reaches zero it calls Clear, and Clear is also what runs on start, on a move or turn, and on every frame while the piece is not fixed. If Clear drops the pauses, which it should in those cases, then a lone user's pause would vanish the instant it began. So I split it: ClearUse resets the claims, the character list and the hose visuals, while Clear zeroes m_Waiting and then calls ClearUse. Finish moves to ClearUse, and the other callers of Clear keep a full reset.

The next question is which bits start a pause. The fire training character state calls Finish with the useFlag from its own routine parameter, and that call probably also comes when a routine is interrupted, possibly after the piece has been picked up and its claims dropped. Pausing on useFlag alone would then rest an entry nobody held. So StartWait receives m_Used & useFlag, taken before the bits are cleared, and a late Finish for a claim already dropped starts nothing.

One existing weakness stays. If claims are dropped and another character takes the same entry before the first one's Finish arrives, that late call frees the newcomer's bit, and with a pause configured it now also rests the entry. Fixing that would mean recording who owns each bit, which is a separate matter, so I leave the ownership rules alone.

Take a piece with entryWaitMin 3 and entryWaitMax 5, where one character holds entry 0, so m_Used is 1. Finish with useFlag 1 takes m_Used to 0 and calls Clear today, and the next check computes 1 & 0, which is 0, so the entry is claimable at once. With the pause, StartWait draws say 4 seconds and sets m_Waiting to 1, ClearUse leaves that in place, and the check computes 1 & (0 | 1), which is 1, so the entry is skipped. With frames of 0.5 seconds, the eighth countdown reaches zero and the bit clears.

With two users the entries stay independent. If m_Used is 3 and the second character finishes with useFlag 2, m_Used becomes 1 and m_Waiting becomes 2. Entry 0 is skipped because it is claimed and entry 1 because it rests, while entry 2, if the piece has one, gives 4 & (1 | 2), which is 0, and remains open. If every entry in reach is claimed or resting, the character is turned away just as it would be from a fully claimed piece.

The numbers in the inspector need defined meanings. With both at zero or below, StartWait returns before drawing anything, so existing pieces rest for no time and the random sequence is not disturbed. If only the minimum is filled in, say 3 with a maximum of 0, Mathf.Max turns the range into 3 to 3 and the pause is exactly 3 seconds. A negative minimum with a positive maximum can draw a value of zero or less, and that simply means no pause this time.

The countdown belongs in Update, after the check on objManager.IsFixed(). While the piece is not fixed, Clear runs and Update returns, so pauses are dropped along with the claims and nothing is counted down. Time.deltaTime makes the pause follow game time, so it should stop when the game is paused through the time scale. UpdateWait leaves immediately when m_Waiting is zero, which is the usual case, so a piece without a pause pays one comparison per frame.

For callers, Finish and IsUsable keep their signatures, and the only difference comes from a configured pause. Remaining time is plain runtime state: it is not serialized, so a piece that is loaded again starts with all entries open. That seems acceptable for a short cosmetic rest, and I would rather not touch saved data for it.

A test should pin down the default first: with both values at zero, an entry is claimable immediately after Finish. Then, with 3 and 3, it should be refused until three seconds of updates have passed, also when the character leaving was the last user, while a neighbouring entry can still be claimed. Finally, moving or unfixing the piece during a pause should open the entry again, and a Finish for a bit no longer held should leave every entry available. Those last cases guard the split between Clear and ClearUse, which is the easiest part to break later.

@@ -12,6 +12,11 @@
 	/// <summary> 移動パラメータ </summary>
 	public RouteParam[] routeParam;
 
+	/// <summary> 使用後に入口が再び使えるまでの最小待ち時間(秒) </summary>
+	public float entryWaitMin = 0.0f;
+	/// <summary> 使用後に入口が再び使えるまでの最大待ち時間(秒) </summary>
+	public float entryWaitMax = 0.0f;
+
 	/// <summary> 消火器具 </summary>
 	public exSpriteAnimation waterAnimation;
 
@@ -24,10 +29,12 @@
 	int m_Used;
 	/// <summary> 1つ前の使用情報 </summary>
 	int m_PrevUsed;
-	/// <summary> 待ち時間 </summary>
-	float m_WaitTime;
-	/// <summary> 最大待ち時間 </summary>
-	float m_WaitTimeMax;
+	/// <summary> ビットフラグで扱える入口の数 </summary>
+	const int ENTRY_BIT_NUM = 32;
+	/// <summary> 待ち中の入口のビットフラグ </summary>
+	int m_Waiting;
+	/// <summary> 入口ごとの残り待ち時間(秒) </summary>
+	float[] m_WaitTime = new float[ENTRY_BIT_NUM];
 	//　行動の矛盾チェック用リスト
 	List<Character> m_CharaList = new List<Character>();
 
@@ -36,12 +43,20 @@
 	/// </summary>
 	void Clear()
 	{
-		// Resets every claim along with the hose visuals. It runs on start, on move or turn, when
-		// the last entry frees, and every frame while the object is not fixed.
+		// Resets every claim and every wait along with the hose visuals. It runs on start, on move
+		// or turn, and every frame while the object is not fixed.
+		m_Waiting = 0;
+		ClearUse();
+	}
+
+	/// <summary>
+	/// 使用情報のみクリア（待ち時間は残す）
+	/// </summary>
+	void ClearUse()
+	{
+		// Also runs when the last entry frees, so waits that are still counting must survive.
 		m_Used = 0;
 		m_PrevUsed = 0;
-		m_WaitTime = 0.0f;
-		m_WaitTimeMax = 0.0f;
 		m_CharaList.Clear();
 
 		// アニメーションの初期化
@@ -105,6 +120,9 @@
 	/// <param name="index">使用した移動パラメータ番号</param>
 	public void Finish(int useFlag, Character chara, int index)
 	{
+		// Only bits that are still held start a wait; claims dropped earlier do not.
+		StartWait(m_Used & useFlag);
+
 		// Only the given bits are released. The character leaves the list regardless of which bits
 		// it held.
 		m_Used &= ~useFlag;
@@ -118,9 +136,41 @@
 		// 全て使われていない場合は初期化
 		if(m_Used == 0)
 		{
-			Clear();
+			ClearUse();
 		}
     }
+
+	/// <summary>
+	/// 空いた入口の待ち時間を開始
+	/// </summary>
+	/// <param name="flag">空いた入口のビットフラグ</param>
+	void StartWait(int flag)
+	{
+		// 待ち時間の設定がない場合はすぐに使える
+		if(entryWaitMin <= 0.0f && entryWaitMax <= 0.0f)
+		{
+			return;
+		}
+
+		for(int i = 0; i < m_WaitTime.Length; i++)
+		{
+			int bit = 1 << i;
+
+			if((bit & flag) == 0)
+			{
+				continue;
+			}
+
+			// A maximum below the minimum counts as a fixed wait of the minimum.
+			float wait = UnityEngine.Random.Range(entryWaitMin, Mathf.Max(entryWaitMin, entryWaitMax));
+
+			if(wait > 0.0f)
+			{
+				m_Waiting |= bit;
+				m_WaitTime[i] = wait;
+			}
+		}
+	}
 
     /// <summary>
     /// ギミック使用判定
@@ -155,8 +205,8 @@
 			
 			int bit = 1 << i;
 
-			// 入口に使用している
-			if((bit & m_Used) != 0)
+			// 入口に使用している、または使用後の待ち中
+			if((bit & (m_Used | m_Waiting)) != 0)
 			{
 				continue;
 			}
@@ -201,11 +251,43 @@
 	{
 		base.Update();
 		
-		// Any claims are dropped every frame while the object is not fixed.
+		// Any claims and waits are dropped every frame while the object is not fixed.
 		if (!objManager.IsFixed())
 		{
 			Clear();
 			return;
+		}
+
+		UpdateWait();
+	}
+
+	/// <summary>
+	/// 入口の待ち時間の更新
+	/// </summary>
+	void UpdateWait()
+	{
+		// 待ち中の入口がない
+		if(m_Waiting == 0)
+		{
+			return;
+		}
+
+		for(int i = 0; i < m_WaitTime.Length; i++)
+		{
+			int bit = 1 << i;
+
+			if((bit & m_Waiting) == 0)
+			{
+				continue;
+			}
+
+			m_WaitTime[i] -= Time.deltaTime;
+
+			// 待ち終了
+			if(m_WaitTime[i] <= 0.0f)
+			{
+				m_Waiting &= ~bit;
+			}
 		}
 	}
 
